Placing a card together with its character art should leave the turn state machine in the same kind of state as the debug placement that only touches the model. Today the art version registers every primary skill as an ordinary one: summon and curse skills get no special treatment, an empty primary is registered anyway, and no trap combo tracking takes part. A debug board therefore behaves differently depending on how a card was put there. Make both placements treat summon, curse and empty primaries alike, with trap combos tracked in both. Ordinary cards keep their registration order, and model-only placement stays as it is.

There are two debug routes that put a card on the board and hook its skills up. UpdateTurnStateMachine looks at the primary skill before registering it: a NullSkillDef ends the method, UNDEAD and CURSE get their own branches, and everything else goes through RegisterSkill followed by a traversal. SetPieceWithChara does none of that. It overrides the start condition to "AlwaysSuccess", registers whatever the primary is, registers the secondary, builds a visitor and traverses. Its own comment admits the difference.

The cause is that the branching lives inside one method's body, tangled with that method's traversal calls, so the other route can't use it. Copying the branches across would fix today's gap but leave two long copies of state names such as "3F", "5I" and "2M" to keep in step. I would rather have one place that decides how a primary is registered, and let both routes call it.

The tempting shortcut is to have SetPieceWithChara call UpdateTurnStateMachine outright. I don't want that. UpdateTurnStateMachine registers the secondary first and runs the "END" state handling before the primary, while SetPieceWithChara registers the primary first and has no "END" step. Their visitors are not built from the same decks either. Routing one through the other would change every ordinary card placed with art, which is more than this needs. So I share only the part that depends on the primary's type.

That shared part must not traverse. In the present branches the summon and ordinary cases each end with sm.Traverse, and the curse case never does. If registration only registers, each caller can place its traversal where its own order needs it. UpdateTurnStateMachine then registers the primary and traverses unless it is a curse, which is exactly the set of traversals it performs now. Its early return for a NullSkillDef stays in front of that, so an empty primary still causes no traversal there.

The visitor in SetPieceWithChara needs attention first. The summon branch calls visitor.TrapComboStatusManager.Register(summonSkill), and SetPieceWithChara passes null in that constructor position. Taking the summon path with that visitor would most likely fail on a null reference. Passing gm.TrapComboStatusManager fixes it and also gives the traversal the same manager the model-only route supplies. This affects ordinary cards too, since their traversal now carries a manager instead of null, and I count that as part of what is wanted.

The visitor also has to exist before registration, because the summon registers itself through it. Today SetPieceWithChara registers both skills and only then builds the visitor. Moving the construction ahead is probably harmless, as the visitor and the CurseExtractor most likely just hold references, and UpdateTurnStateMachine already builds its visitor before registering anything. It is still worth checking that neither constructor copies the list of registered skills.

The curse is the awkward case for the art route. UpdateTurnStateMachine leaves a curse sitting on its states without traversing, so it takes effect at whichever traversal comes next. SetPieceWithChara, however, traverses after registering the secondary, and without the "END" step that traversal is probably what brings the secondary skill to life. Dropping it for curses could leave the secondary inert. Traversing with the curse already registered would fire it straight away through "2M". So for a curse I register the secondary, traverse, and only then register the curse. Both properties survive.

Take a card with an ordinary primary placed for Region.WHITE at column 4, row 0. At present the primary gets its condition overridden and is registered, the secondary follows, and one traversal runs. Under the new lines the sequence of those four steps is identical; only the earlier construction of the visitor and the trap combo manager inside it differ.

Now take a card whose primary is UNDEAD, placed through the same route. At present its definition is handed to RegisterSkill like any other. Afterwards the definition first passes through SkillUtils.ReplaceSkillDefForClockSkill, the skill is created and registered with the trap combo manager, put on "3F" and on each state in InvokeTiming, and added to AllSkills, and its lifetime skill is created if one is needed. Then the secondary is registered and the machine is traversed once.

For a CURSE primary with IsKeep true, the new order is secondary, traversal, then the curse on "5I", its timing states and AllSkills, plus a clone with IsDead cleared on "2M". With IsKeep false only the clone on "2M" is registered. A NullSkillDef primary no longer has its condition overridden and is not registered at all, but the secondary still is, and the traversal still runs. That last point differs from the model-only route on purpose, because there the "END" handling has already dealt with the secondary.

Several cards are placed in a row by the battle scenario, and registration happens when each call is made rather than when its coroutine runs. A curse placed by one call will therefore be met by the traversal of the next card placed after it. That matches what the model-only route does when cards are arranged one after another, so I accept it rather than invent a separate deferral. Anyone writing a scenario with a curse in the middle should know it, though.

Deciding whether a curse is involved happens in a small predicate that checks for NullSkillDef before reading Type. The present branch code only reads Type after the same check, and I don't want to rely on what an empty definition reports there. The predicate reads the card's own primary, not the definition after clock replacement, because the existing branch is also chosen before the replacement takes place.

One thing I still want to confirm is that a visitor remains usable after a traversal, since the kept curse hands it to TurnState.CreateLifeTimeSkillIfNeed afterwards. In the model-only route the visitor has not been traversed at that point. I expect it to be a plain carrier of registries, in which case it makes no difference; if traversal turns out to consume something, the curse would need a fresh visitor of its own.

A test should pin the state machine after each kind of placement. For the art route, an UNDEAD primary should appear in AllSkills and on "3F". A kept curse should be in AllSkills and on "5I", with a live clone still waiting on "2M" when the call returns, and an empty primary should leave only the secondary registered. For the model-only route, the same four kinds should give what they give now, including no traversal for a curse. Signatures stay as they are, so existing calls need no change.

@@ -2,6 +2,8 @@
  * Debug helpers that place cards and pieces on the battle board directly. UpdateTurnStateMachine
  * and SetPieceWithChara write a card into a model cell, set its skills' location, build a
  * ModelVisitor from the GameMaster's registries and register skills on the turn state machine.
+ * Both leave the primary skill to RegisterPrimarySkill, which treats summon, curse and empty
+ * primaries apart from ordinary ones, and each decides for itself when to traverse.
  * SetPieceWithChara and CreatePiece return a coroutine that loads character assets and attaches
  * them to the board view. SetPiece only sets a cell's region and places or flips a pooled piece.
  */
@@ -72,68 +74,93 @@
 
 		endState.CreateSkillThenRegisterInvokeAndRemove(visitor, sm, region);
 
+		if (card.Skill_Primary is NullSkillDef) return;
+
+		RegisterPrimarySkill(gm, card, visitor);
+
+		if (!WaitsForNextTraversal(card)) sm.Traverse(visitor, null, null);
+	}
+
+	// Registers the primary skill in the way its type needs and leaves a NullSkillDef out. The
+	// machine is never traversed here, because the callers need the traversal at different points.
+	private static void RegisterPrimarySkill(GameMaster gm, IBattleCard card, ModelVisitor visitor)
+	{
 		var mainSkillDef = card.Skill_Primary;
 		if (mainSkillDef is NullSkillDef) return;
 
 		mainSkillDef.Override_Condition_Start("AlwaysSuccess");
 		if (mainSkillDef.Type == SkillType.UNDEAD)
 		{ //召喚スキル
-			mainSkillDef = SkillUtils.ReplaceSkillDefForClockSkill(mainSkillDef);
-
-			var summonSkill = SkillFactory.Create(mainSkillDef);
-			visitor.TrapComboStatusManager.Register(summonSkill);
-
-			// The summon skill goes on the "3F" state and on each state in InvokeTiming, then into
-			// AllSkills before its lifetime skill is created and the machine is traversed.
-			var battleState = sm.GetState("3F");
-
-			battleState.RegisterInvokingSkill(summonSkill);
-
-			mainSkillDef.InvokeTiming.ForEach(state =>
-			{
-				sm.GetState(state).RegisterInvokingSkill(summonSkill);
+			RegisterSummonSkill(gm, card, visitor);
+		}
+		else if (mainSkillDef.Type == SkillType.CURSE)
+		{
+			RegisterCurseSkill(gm, card, visitor);
+		}
+		else
+		{
+			gm.TStateMachine.RegisterSkill(mainSkillDef);
+		}
+	}
+
+	// A curse sits on its states until the machine is next traversed, so a caller must not
+	// traverse right after registering one.
+	private static bool WaitsForNextTraversal(IBattleCard card)
+	{
+		var mainSkillDef = card.Skill_Primary;
+		return !(mainSkillDef is NullSkillDef) && mainSkillDef.Type == SkillType.CURSE;
+	}
+
+	private static void RegisterSummonSkill(GameMaster gm, IBattleCard card, ModelVisitor visitor)
+	{
+		var sm = gm.TStateMachine;
+		var summonDef = SkillUtils.ReplaceSkillDefForClockSkill(card.Skill_Primary);
+
+		var summonSkill = SkillFactory.Create(summonDef);
+		visitor.TrapComboStatusManager.Register(summonSkill);
+
+		// The summon skill goes on the "3F" state and on each state in InvokeTiming, then into
+		// AllSkills before its lifetime skill is created.
+		var battleState = sm.GetState("3F");
+		battleState.RegisterInvokingSkill(summonSkill);
+
+		summonDef.InvokeTiming.ForEach(state =>
+		{
+			sm.GetState(state).RegisterInvokingSkill(summonSkill);
+		});
+
+		sm.AllSkills.Add(summonSkill);
+		TurnState.CreateLifeTimeSkillIfNeed(summonSkill, sm, visitor);
+	}
+
+	private static void RegisterCurseSkill(GameMaster gm, IBattleCard card, ModelVisitor visitor)
+	{
+		var sm = gm.TStateMachine;
+		var curseDef = SkillUtils.ReplaceSkillDefForClockSkill(card.Skill_Primary);
+
+		var curseSkill = SkillFactory.Create(curseDef);
+		// Only a kept curse is registered on "5I" and its timing states.
+		if (curseSkill.IsKeep)
+		{
+			var protectionCounterState = sm.GetState("5I");
+			protectionCounterState.RegisterInvokingSkill(curseSkill);
+
+			curseDef.InvokeTiming.ForEach(state =>
+			{
+				sm.GetState(state).RegisterInvokingSkill(curseSkill);
 			});
 
-			sm.AllSkills.Add(summonSkill);
-			TurnState.CreateLifeTimeSkillIfNeed(summonSkill, sm, visitor);
-
-			sm.Traverse(visitor, null, null);
-		}
-		else if (mainSkillDef.Type == SkillType.CURSE)
-		{
-			mainSkillDef = SkillUtils.ReplaceSkillDefForClockSkill(mainSkillDef);
-
-			var curseSkill = SkillFactory.Create(mainSkillDef);
-			// Only a kept curse is registered on "5I" and its timing states. This branch never
-			// traverses the state machine.
-			if (curseSkill.IsKeep)
-			{
-				var protectionCounterState = sm.GetState("5I");
-				protectionCounterState.RegisterInvokingSkill(curseSkill);
-
-				mainSkillDef.InvokeTiming.ForEach(state =>
-				{
-					sm.GetState(state).RegisterInvokingSkill(curseSkill);
-				});
-
-				sm.AllSkills.Add(curseSkill);
-				TurnState.CreateLifeTimeSkillIfNeed(curseSkill, sm, visitor);
-
-			}
-
-			// The clone with IsDead cleared is registered on "2M" whether or not the curse is
-			// kept.
-			var syntheticCurseSkill = curseSkill.Clone();
-			syntheticCurseSkill.IsDead = false;
-
-			var disturbState = sm.GetState("2M");
-			disturbState.RegisterInvokingSkill(syntheticCurseSkill);
-		}
-		else
-		{
-			sm.RegisterSkill(mainSkillDef);
-			sm.Traverse(visitor, null, null);
-		}
+			sm.AllSkills.Add(curseSkill);
+			TurnState.CreateLifeTimeSkillIfNeed(curseSkill, sm, visitor);
+		}
+
+		// The clone with IsDead cleared is registered on "2M" whether or not the curse is
+		// kept.
+		var syntheticCurseSkill = curseSkill.Clone();
+		syntheticCurseSkill.IsDead = false;
+
+		var disturbState = sm.GetState("2M");
+		disturbState.RegisterInvokingSkill(syntheticCurseSkill);
 	}
 
 	public static IEnumerator CreatePiece(GameMaster gameMaster, Region region, IBattleCard card, int col, int row,
@@ -195,14 +222,8 @@
 		card.Skill_Primary.SetLocation(loc);
 		card.Skill_Secondary.SetLocation(loc);
 
-		// Unlike UpdateTurnStateMachine, the primary skill is registered as it is, with no
-		// NullSkillDef check and no UNDEAD or CURSE branch.
-		var mainSkill = card.Skill_Primary;
-		mainSkill.Override_Condition_Start("AlwaysSuccess");
-		gm.TStateMachine.RegisterSkill(mainSkill);
-
-		gm.TStateMachine.RegisterSkill(card.Skill_Secondary);
-
+		// The visitor is built before any skill is registered, because a summon skill registers
+		// itself with the visitor's TrapComboStatusManager.
 		var visitor = new ModelVisitor(region,
 			card,
 			gm.PlayersDeck,
@@ -221,11 +242,24 @@
 			gm.SummonsRegistory,
 			gm.Constant,
 			gm.FlipCounter,
-			null, null, null,
+			null,
+			null,
+			gm.TrapComboStatusManager,
 			new CurseExtractor(gm.TStateMachine, gm.PlayersDeck, gm.OpponentsDeck),
 		    null);
 
-		gm.TStateMachine.Traverse(visitor, null, null);
+		var sm = gm.TStateMachine;
+
+		// The traversal always runs, for the secondary skill if nothing else. A curse is
+		// registered only after it, so that it waits for the next one. Any other primary goes in
+		// ahead of the secondary and is traversed together with it.
+		var isWaiting = WaitsForNextTraversal(card);
+		if (!isWaiting) RegisterPrimarySkill(gm, card, visitor);
+
+		sm.RegisterSkill(card.Skill_Secondary);
+		sm.Traverse(visitor, null, null);
+
+		if (isWaiting) RegisterPrimarySkill(gm, card, visitor);
 
 		var boardView = GameBoardView.Instance;
 
